The command-line driver can only let the game run for a fixed six seconds after each step, and a "drop" always holds the finger for exactly four seconds. That makes it impossible to watch anything that takes longer, such as a timer coming round or a long run of coins piling up. Steps should be able to name how many seconds to hold or wait.

Each command-line word in Main is either a built-in step ("touch", "drop", "back", "arrive") or a button name passed to UIButton.Tap. After any of them the loop calls Run() with its default of six seconds and then prints the menus. "drop" presses at 240,488, runs Run(4) and lifts. Nothing else controls timing, so a scenario that needs the game to idle longer than six seconds, or a longer hold on the table, cannot be expressed. Today "wait:30" just reaches UIButton.Tap, fails, and prints "no active button wait:30"; "drop:10" does the same.

I want two things: a "wait" step that presses nothing and only lets time pass, and an optional seconds suffix after a colon for both "wait" and "drop". Bare "drop" keeps its four seconds and bare "wait" runs the usual six, so existing argument lists behave exactly as before. I considered repeating "wait" several times instead of taking a number, but each step prints the menus, which would clutter the output and still only allow multiples of six. A suffix on the step itself reads naturally in a command line and needs no new flag syntax.

To run the chosen time, the loop gets a per-step lRunSeconds, starting at 6, and the shared Run() becomes Run(lRunSeconds). Only "wait" changes it, so every other step still runs its six seconds. Parsing goes into one small helper, StepSeconds, used by both steps. It returns the default when there is no colon, the number when it is a whole number from 1 to 3600, and -1 otherwise. The upper bound keeps 60 * aSeconds in Run well away from overflow. A bad value prints "bad seconds in " plus the step and skips the step, the same way an unknown button prints and continues. I match the prefixes ordinally so culture cannot affect them.

Edge cases: "drop:" with nothing after the colon, "wait:0" and "wait:-5" all give -1 and are reported rather than run. A button whose name happens to be "wait" or to start with "wait:" would now be shadowed, the same way "drop" already is. That seems unlikely for this game's button names. The Run summary still holds, since six stays the default. The comment on "drop" needs rewording to mention the optional seconds.

Examples: with "wait:30", the step today prints "no active button wait:30" and nothing runs. Afterwards the loop runs 1800 frames, plus any scene change, and prints the menus under "[wait:30]". With "drop:10", the finger is held for 600 frames, lifted, and the usual six seconds follow. A test should check that bare "drop" still holds for four seconds, that "wait" with no suffix behaves like any step, and that a malformed suffix is reported without running anything.

@@ -18,6 +18,8 @@
 
 		foreach (string lName in aArgs)
 		{
+			// The seconds the game runs on after the step, before its menus are printed.
+			int lRunSeconds = 6;
 			if (lName == "touch")
 			{
 				// A finger on the screen and off again, away from the buttons.
@@ -25,11 +27,18 @@
 				Host.Frame();
 				Host.SetMouse(false, 240f, 100f);
 			}
-			else if (lName == "drop")
+			else if (lName == "drop" || lName.StartsWith("drop:", StringComparison.Ordinal))
 			{
-				// A finger held on the middle of the table's touch area for four seconds, then lifted.
+				// A finger held on the middle of the table's touch area (four seconds unless the step
+				// names others, as "drop:10" does), then lifted.
+				int lHold = StepSeconds(lName, 4);
+				if (lHold < 0)
+				{
+					Console.WriteLine("bad seconds in " + lName);
+					continue;
+				}
 				Host.SetMouse(true, 240f, 488f);
-				Run(4);
+				Run(lHold);
 				Host.SetMouse(false, 240f, 488f);
 			}
 			else if (lName == "back")
@@ -41,12 +50,23 @@
 			{
 				Arrive();
 			}
+			else if (lName == "wait" || lName.StartsWith("wait:", StringComparison.Ordinal))
+			{
+				// Nothing pressed: the game just runs on, six seconds unless the step names others, as
+				// "wait:30" does (long enough for a timer to come round).
+				lRunSeconds = StepSeconds(lName, 6);
+				if (lRunSeconds < 0)
+				{
+					Console.WriteLine("bad seconds in " + lName);
+					continue;
+				}
+			}
 			else if (!UIButton.Tap(lName))
 			{
 				Console.WriteLine("no active button " + lName);
 				continue;
 			}
-			Run();
+			Run(lRunSeconds);
 			PrintMenus(lName);
 			if (Host.QuitCalled)
 			{
@@ -75,6 +95,25 @@
 				Thread.Sleep(lAhead);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The seconds a step such as "drop:10" names after its colon, or aDefault for the bare name;
+	/// -1 when what follows the colon is not a whole number of seconds from 1 to 3600.
+	/// </summary>
+	private static int StepSeconds(string aStep, int aDefault)
+	{
+		int lColon = aStep.IndexOf(':');
+		if (lColon < 0)
+		{
+			return aDefault;
+		}
+		int lSeconds;
+		if (!int.TryParse(aStep.Substring(lColon + 1), out lSeconds) || lSeconds < 1 || lSeconds > 60 * 60)
+		{
+			return -1;
+		}
+		return lSeconds;
 	}
 
 	/// <summary>
